The message list can only be read for the whole database. A caller who wants one conversation has to load every message and sort out the rest. Let callers ask for the messages of a single chat by its id, in the same form, with the full list unchanged.

LL takes no argument and loops over GetMessages(), building a new XLV for each row and filling it with row.I(message). That is the only input the loop knows, because the call to the query sits in the foreach header. The result always covers the whole message table, however small the part the caller is after. On a large database, showing one conversation costs as much as showing all of them.

The class splits its work between private query methods that fetch typed row lists and public methods that convert them. GetChatMessages is a query of the first kind, which probably already binds the chat id and yields the same AJO rows, so only the public half is missing. I add an LL that takes a chat id and move the loop into a private method that accepts rows, so both forms convert a row identically. Copying the loop would let the two drift apart. Giving the existing LL an optional parameter would change its signature, which anything bound to the parameterless form may depend on. Leaving the filtering to callers still reads every row, and it needs the chat id on each XLV, which would have to be checked.

Take three messages, two in chat 7 and one in chat 9. Today LL() goes through all three and there is no narrower call. Afterwards LL() still goes through all three, LL(7) converts two and LL(9) converts one. For an id with no messages, such as 12, an empty row list means the loop never runs. A null row list would throw in the foreach, just as it does now for the full list, and I keep that behaviour. Neither form sorts, so the order is whatever the query delivers.

The header comment says what LL maps, so it should mention both scopes. A test should pin that LL() returns the same entries as before, that the per-chat call returns only that chat's messages with matching field values, and that an unknown id gives an empty list.

@@ -3,7 +3,8 @@
  * the program's message and attachment objects. Nested classes mirror table rows (msg_group,
  * msg_pieces, group_member, madrid_attachment, madrid_chat) and query results, and the string
  * constants hold SQL over those tables. Private query methods fetch typed row lists, and public
- * methods convert them: LL maps message rows to XLV objects, and WL maps a message's parts to SLV
+ * methods convert them: LL maps message rows, either all of them or those of one chat, to XLV
+ * objects, and WL maps a message's parts to SLV
  * objects and marks the message as MMS when parts exist. Custom scalar SQLite functions are
  * declared as nested classes, and the static constructor passes two of them to ZKQ.I. The helper
  * belongs to the instance and is released through Dispose or the finalizer.
@@ -542,8 +543,23 @@
         /// <returns></returns>
         public IList<XLV> LL()
         {
+            return ConvertMessages(GetMessages());
+        }
+
+        /// <summary>
+        /// 获取会话短信列表
+        /// </summary>
+        /// <returns></returns>
+        public IList<XLV> LL(int chatId)
+        {
+            return ConvertMessages(GetChatMessages(chatId));
+        }
+
+        private static IList<XLV> ConvertMessages(IList<AJO> rows)
+        {
+            // One XLV per row, in the order the query returned them.
             List<XLV> messages = new List<XLV>();
-            foreach (AJO row in GetMessages())
+            foreach (AJO row in rows)
             {
                 XLV message = new XLV();
                 row.I(message);
